The fit-details view model offers a command to open the error chart, but nothing a view can bind to for closing it again. The chart is only told to close when the whole view model is disposed. Views should be able to bind a command named CloseErrorChart that closes an open chart and lets it be opened again later. It should do nothing when no chart is open. Closing on dispose must keep working.

OpenErrorChart publishes OnFacadeOpenReportErrorSet with this instance and sets _errorChartOpened, and while that flag is set any further execution returns early. The matching OnFacadeCloseReportErrorSet is published in OnDispose, behind the same flag. So the view model already knows whether its chart is open and how to ask for it to be closed, but it only asks at the end of its life. A view that wants a close button beside the open one has no command for it, and ClosedErrorChartDialog, which the comment in the open command names as a way to clear the flag, only records a close and does not request one.

I want the command to do exactly what dispose does for the chart: publish the close event for this instance, then call OnCloseErrorChart(this) so the flag is cleared. Copying those two calls into a second lambda would leave two close sequences that can drift apart, so I move the guarded sequence into one private method, CloseErrorChartIfOpen, and use it from both the command and OnDispose. The order of publish and flag reset stays as it is in OnDispose today, and base.OnDispose still runs last.

I considered giving the command a can-execute condition based on _errorChartOpened. OpenErrorChart builds a new DelegateCommand on each read, and I follow that style, so there is no single command object on which to announce that the condition has changed. A button bound while the chart is closed would probably stay disabled after it opens. A silent guard inside the action, as the open command already has, avoids that. Turning OpenErrorChart into a toggle is also tempting, but a second execution is a no-op today and existing bindings may rely on that.

Take a user who opens the chart, wants it gone, and later wants it back. At present the first execution publishes one open event and sets the flag to true; nothing here lets the view request the close, and executing OpenErrorChart again publishes nothing while the flag stays true. With the new command the sequence open, close, open publishes open, close, open, and the flag goes true, false, true. If the view model is disposed after open and close, the flag is false and dispose publishes no second close event; if it is disposed straight after open, it publishes exactly one, as now.

Tests should pin down those sequences by counting events on the aggregator, plus the case where CloseErrorChart runs with nothing open and publishes nothing. The subclasses for comparisons, constructions and vector groups inherit the command without any work of their own, and no existing member changes its name or signature. What still has to be checked is that subscribers to the close event cope with it arriving while the view model is alive, since so far this class sends it only during dispose. The comment in OpenErrorChart about how the flag is cleared also needs to mention the new command.

@@ -130,13 +130,19 @@
         public ICommand OpenErrorChart => new DelegateCommand(
             () => {
                 // Stops a second publish while the chart is open; the flag is cleared through
-                // ClosedErrorChartDialog or on dispose.
+                // CloseErrorChart, ClosedErrorChartDialog or on dispose.
                 if (_errorChartOpened)
                     return;
 
                 Aggregator.GetEvent<OnFacadeOpenReportErrorSet>().Publish(this);
                 _errorChartOpened = true;
             });
+
+        /// <summary>
+        ///     Closes the error chart opened through OpenErrorChart. Does nothing when no chart is
+        ///     open, so it can stay bound and enabled all the time.
+        /// </summary>
+        public ICommand CloseErrorChart => new DelegateCommand(CloseErrorChartIfOpen);
 
         /// <summary>
         /// Gets the maximum allowed error tolerance.
@@ -317,15 +323,25 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Only a chart that was published as open gets a close event, so listeners release
-            // this instance before the base disposes it.
-            if (_errorChartOpened)
-            {
-                Aggregator.GetEvent<OnFacadeCloseReportErrorSet>().Publish(this);
-                OnCloseErrorChart(this);
-            }
+            // Runs first, so listeners release this instance before the base disposes it.
+            CloseErrorChartIfOpen();
 
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Asks listeners to close the error chart of this instance, for the close command and
+        /// for dispose alike.
+        /// </summary>
+        void CloseErrorChartIfOpen()
+        {
+            // Only a chart that was published as open gets a close event.
+            if (!_errorChartOpened)
+                return;
+
+            Aggregator.GetEvent<OnFacadeCloseReportErrorSet>().Publish(this);
+            // Clears the opened flag, so OpenErrorChart can publish again.
+            OnCloseErrorChart(this);
         }
         #endregion Events
         #region Setters
